Stiffening members can only be converted one at a time, so anyone handling a connection point with several stiffeners has to write the loop and collect the operations themselves. Let callers convert a whole list for one connection point in a single call, getting the operations back in member order.

ConvertMemberToStiffeningOperation takes one Member, a connectionPoint, the repository and an optional reuseExisting map, and its summary says it converts a single stiffening member. A node stiffened by several members shares the last three arguments across all of them, yet the contract has no way to say so. Every caller has to repeat the same loop, pass identical arguments each time, and keep the resulting operations lined up with the members.

I put the list form on the interface with a body that calls the single conversion for each member. A plain abstract member would be the obvious shape, but SourceModelPhysicalToGeometricModelExporter implements this interface and would stop compiling until it gained the same method. Turning the existing parameter into a list would break current callers. A body here avoids both, and an implementation can still supply its own version later. The cost is that the method is reachable only through a reference of the interface type, which is how OpenModelToCheckModelExporter already holds its exporter. It also needs a target framework that supports default interface members, which still has to be checked for this project.

Take members A and B at point P. Today that is two calls, each returning one StiffeningMemberOperation. With the list form, one call returns a list of two, A's operation first and B's second, each produced by the same single conversion with the same P, repository and reuseExisting. An empty list gives an empty result and never reaches the single conversion. Passing null for reuseExisting still disables reuse for every member, so entities the members share are probably stored once per member, exactly as in a handwritten loop. If one member fails, the exception propagates, and operations for earlier members have probably been stored by then.

I also want the single-member summary to point to the list form, since that is where a caller with several stiffeners looks first. A test should use a stub that implements only the abstract members and records its calls, then pin down the order and count of results, the unchanged passing of the point, repository and reuse map, and the empty list.

@@ -65,6 +65,7 @@
     /// <summary>
     /// Converts a single stiffening <see cref="Member"/> into a <see cref="StiffeningMemberOperation"/> and
     /// stores it with the entities it references through <paramref name="repository"/>.
+    /// For several members at one connection point see <see cref="ConvertMembersToStiffeningOperations"/>.
     /// </summary>
     /// <param name="sourceMember">Physical source member.</param>
     /// <param name="connectionPoint">Physical model coordinates of the connection point.</param>
@@ -75,6 +76,25 @@
         Point3D connectionPoint,
         IRepository repository,
         IReadOnlyDictionary<Entity, Entity> reuseExisting = null);
+
+    /// <summary>
+    /// Converts each of <paramref name="sourceMembers"/> like <see cref="ConvertMemberToStiffeningOperation"/>,
+    /// all at the same <paramref name="connectionPoint"/>, and returns the operations in member order.
+    /// </summary>
+    IReadOnlyList<StiffeningMemberOperation> ConvertMembersToStiffeningOperations(
+        IReadOnlyList<Member> sourceMembers,
+        Point3D connectionPoint,
+        IRepository repository,
+        IReadOnlyDictionary<Entity, Entity> reuseExisting = null)
+    {
+        var operations = new List<StiffeningMemberOperation>(sourceMembers.Count);
+        foreach (Member sourceMember in sourceMembers)
+        {
+            operations.Add(ConvertMemberToStiffeningOperation(sourceMember, connectionPoint, repository, reuseExisting));
+        }
+
+        return operations;
+    }
 
     /// <summary>
     /// Builds the operations restoring a source member's body from the detected body-restore need and the
